The client's constants only work in one direction. They define environment names, the completed-events setting key, event archive names, alarm actions, the app link scheme and the country list, but when such text comes back from settings, disk or an alarm, every caller has to compare or cut strings by itself. Make this one place able to list the environment names and turn a name into its environment, and to recognise the other values: campaign id from key, event id from archive name, country from name, alarm action, app link. Unknown text must be reported without throwing. Existing values stay identical.

The constants here are all written for the outgoing direction. CompletedEventIds turns a user and a campaign into a key, T4GFileFormat turns an event id into an archive name, and the alarm actions are handed to whatever schedules the alarm. Each of these values later returns as plain text, and nothing beside the definitions can say what that text means. Whoever receives it has to know the pattern a second time, and a second copy of a pattern can drift from the first.

The completed-events key shows it best. Its shape lives in a literal inside the method, "setting.{0}.completedevents.{1}". A caller that holds "setting.u1.completedevents.c2" and wants the campaign has to repeat that literal or split on dots and hope that no id contains one. I want the reading side to use the very text the writing side uses, so I lift the pattern into two private constants, one for the part up to the campaign id and one that appends the second slot. Their concatenation is the same literal, so "u1" and "c2" still produce the same key, and keys already in storage keep matching.

For the reverse I ask for the user id as well as the key. The key alone is ambiguous: a user id that itself contains ".completedevents." can produce the same text as a shorter user id with a longer campaign id. With the user id given, the prefix is filled first and the campaign is simply everything after it. The key above with "u1" gives "c2". With "u10" the prefix is "setting.u10.completedevents.", which the key does not start with, so the answer is null. A key that stops right after the prefix holds no campaign and also gives null, which is why the length comparison rejects equality too.

That does not remove the ambiguity from the stored format. If one user id really is "u1" followed by the separator and more text, its key still reads as one of u1's. Fixing that would mean changing the format, and saved data rests on it, so I leave it alone. Ids are probably short opaque values in practice, though that still has to be checked wherever they are issued.

Environments have the same gap in another form. Key is a setting name, so the chosen environment is text, while the environments themselves are separate properties. Find closes that with a switch over the two name constants, so "T4G.Dev" returns what ApiDev builds and the production name returns what ApiProd builds. Going through the properties keeps their behaviour: each call hands out a fresh object, and a caller that alters one does not affect the next.

I considered letting Find fall back to DefaultEnvironment for a name it does not know. That would be convenient, but it hides the difference between a user who chose production and a setting that holds a stale or misspelt name. Returning null leaves the choice with the caller, who can write the fallback in one expression. I also add Names, a plain array with the default first, so that a screen or a test can go through the environments without listing them again. It is a public static readonly array, the same form the country list already has.

A static dictionary from name to environment would be the obvious alternative to the switch. It would hold either shared instances, which breaks the rule that every read builds a new object, or factory delegates, which is a lot of machinery for two entries. The switch costs one more case when an environment is added, and a test over Names catches a name that was listed but never wired.

Event archives follow the same pattern as the key. T4GFileFormat is assembled with doubled braces to get the text "{0}.t4g.tar.gz", and nothing names the suffix that a reader would have to strip. I introduce the suffix as a private constant, build the format from "{0}" plus that suffix, and let GetEventId cut the same suffix off. The format string comes out character for character as before, which matters because the event service fills it with an event id to form the download path. The comment about doubled braces stops being true, so it is reworded.

GetEventId takes a bare file name. "abc.t4g.tar.gz" gives "abc", while "abc.tar.gz" and ".t4g.tar.gz" both give null, the first because the suffix differs and the second because there is no id in front of it. I keep directories out of it: a full path would come back with its folders still attached, and the summary says so. Stripping folders here would tie a naming rule to path handling that belongs with the code that walks the download folder.

Countries already have lookups elsewhere in the program. The user data conversion searches the list by name with Equals and falls back to Country.Unspecified. FindCountry offers the same exact match and returns null on a miss, so such a caller can keep its own fallback. "Canada" finds the one entry and "canada" does not. Accepting other casing is tempting, but it would make this lookup answer differently from the existing search, so I keep to the same rule. It needs System.Linq, which is the only import this brings in.

The alarm strings hide a small trap. Four constants sit together, but only three are actions: "reminder_contest", "time_for_play" and "winner_announcement". The fourth, "target_time", names the time that belongs to an alarm. A receiver that checks against everything in the group would accept it by mistake. IsAlarmAction keeps its own list of the three and answers false for "target_time", for null and for anything else. The list stays private because the question is membership, and I see no need yet to go through it from outside.

UriScheme is the one place where I do not compare exactly. URI schemes are case-insensitive by definition, so a link arriving with the scheme in capitals is still ours, and IsAppLink uses an ordinal comparison that ignores case. Everything else in this change compares ordinally with case respected, because the client itself writes those strings. None of the comparisons depends on the culture of the device, which matters for a prefix or suffix check on identifiers.

The rule for unknown text is the same across the groups, so I state it once on the outer class: Find and Get members return null, Is members return false, and null input does not throw. Exceptions would be the wrong signal here, since text from settings or from disk can be old or foreign without anything being broken. The header comment claims that the only code run is building the key and creating environments, so it has to be brought up to date as well.

Tests should pin both directions together. For the key, build one with CompletedEventIds and read it back, then try the wrong user, an unrelated setting name and a key without a campaign. For archives, assert the literal "{0}.t4g.tar.gz", then round-trip an id and check the two null cases. Every entry in Names should resolve, an unknown name and null should not, and two Find calls should return different objects. For alarms, the three actions are accepted and "target_time" is refused. Existing callers need no change, since every member they use keeps its name, type and value.

@@ -3,25 +3,35 @@
  * the two API environments, browser links, service keys, cache lifetime, the country list, event
  * file naming, alarm action names, media links and social sign-in identifiers. Module.cs reads
  * Environments.Key, DefaultEnvironment, the Production and Dev names and ApiProd and ApiDev to
- * build its repository provider. The values are constants or static readonly fields, so the only
- * code run here is building the setting key for completed events and creating environment objects
- * on each property read.
+ * build its repository provider. The values are constants or static readonly fields. The code run
+ * here builds the setting key for completed events, creates environment objects on each property
+ * read, and goes the other way: it recognises an environment name, setting key, archive name,
+ * country name, alarm action or app link that comes back to the client as plain text.
  */
 using velneNex.Umbrella.Extensions;
 using System;
+using System.Linq;
 using ValsaLia.Client.Repositories;
 using ValsaLia.Entities;
 
 namespace ValsaLia.Client
 {
     #region Constants
+    /// <summary>
+    /// Fixed values of the client, grouped by subject. Where the values of a group come back to the
+    /// client as plain text, the group also holds the member that recognises them. Find and Get
+    /// members return null for text the group does not define, Is members return false, and none
+    /// of them throws when the text is null.
+    /// </summary>
     public static class Constants
 	{
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "float", Justification = "This is fine")]
 		public const decimal CampaignReward = 100000;
 
 		/// <summary>
-		/// String names for stored settings, with defaults for three of them further down.
+		/// String names for stored settings, with defaults for three of them further down. The key
+		/// for completed events is the one name made per user and campaign, and it can be read back
+		/// with GetCompletedEventsCampaignId.
 		/// </summary>
 		public static class Settings
 		{
@@ -35,12 +45,39 @@
 			public const string HasRegisteredDevice = "setting.hasregistereddevice";
 
 			/// <summary>
+			/// Pattern of the completed events key, split so that the part in front of the campaign
+			/// id can also be filled on its own.
+			/// </summary>
+			private const string CompletedEventIdsPrefixFormat = "setting.{0}.completedevents.";
+			private const string CompletedEventIdsFormat = CompletedEventIdsPrefixFormat + "{1}";
+
+			/// <summary>
 			/// Builds a key per user and campaign by filling the pattern, so "u1" and "c2" give
 			/// "setting.u1.completedevents.c2"; each pair of ids gets its own key.
 			/// </summary>
 			public static string CompletedEventIds(string userId, string campaignId)
 			{
-				return "setting.{0}.completedevents.{1}".InvariantCultureFormat(userId, campaignId);
+				return CompletedEventIdsFormat.InvariantCultureFormat(userId, campaignId);
+			}
+
+			/// <summary>
+			/// Reads the campaign id back out of a key that CompletedEventIds built for the same user,
+			/// so "setting.u1.completedevents.c2" and "u1" give "c2". Returns null when the key belongs
+			/// to another user, holds no campaign id or is a different setting. The user id is needed
+			/// because an id may contain dots, which leaves the key alone ambiguous.
+			/// </summary>
+			public static string GetCompletedEventsCampaignId(string key, string userId)
+			{
+				var prefix = CompletedEventIdsPrefixFormat.InvariantCultureFormat(userId);
+
+				if (key == null
+					|| key.Length <= prefix.Length
+					|| !key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				return key.Substring(prefix.Length);
 			}
 
 			/// <summary>
@@ -66,6 +103,11 @@
             public const string Dev = "T4G.Dev";
 
             public const string DefaultEnvironment = Production;
+
+            /// <summary>
+            /// Every name that Find resolves, with DefaultEnvironment first.
+            /// </summary>
+            public static readonly string[] Names = new[] { Production, Dev };
 
             /// <summary>
             /// Each read builds a new EnvironmentInfo, so a caller that changes one does not affect
@@ -100,6 +142,26 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Gives the environment that goes with a name, built anew on each call like the
+            /// properties above. Returns null for a name that is not in Names; DefaultEnvironment is
+            /// not put in its place, so a caller can tell an outdated setting from a chosen one.
+            /// </summary>
+            public static EnvironmentInfo Find(string name)
+            {
+                switch (name)
+                {
+                    case Production:
+                        return ApiProd;
+
+                    case Dev:
+                        return ApiDev;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         public class ExternalBrowserDestinations
@@ -146,17 +208,51 @@
 					Name = "Canada"
 				}
 			};
+
+			/// <summary>
+			/// Gives the country with exactly this name, so "Canada" is found and "canada" is not.
+			/// Returns null when no country matches.
+			/// </summary>
+			public static Country FindCountry(string name)
+			{
+				return Countries.FirstOrDefault(c => c.Name == name);
+			}
 		}
 
 		public static class Events
 		{
 			public const string ManifestFileName = "manifest";
             public const string T4GFileExtension = "t4g.tar.gz";
-			/// <summary>
-			/// The doubled braces leave a literal {0} slot, giving "{0}.t4g.tar.gz", so formatting
+
+			/// <summary>
+			/// What follows the event id in an archive name; T4GFileFormat appends it and GetEventId
+			/// takes it off again.
+			/// </summary>
+			private const string T4GFileSuffix = "." + T4GFileExtension;
+
+			/// <summary>
+			/// The {0} slot takes the event id. The whole format is "{0}.t4g.tar.gz", so formatting
 			/// it with "abc" yields "abc.t4g.tar.gz".
 			/// </summary>
-			public static readonly string T4GFileFormat = string.Format("{{0}}.{0}", T4GFileExtension);
+			public static readonly string T4GFileFormat = "{0}" + T4GFileSuffix;
+
+			/// <summary>
+			/// Reads the event id back out of an archive name made with T4GFileFormat, so
+			/// "abc.t4g.tar.gz" gives "abc". Returns null for any other file name and for one with no
+			/// id in front of the suffix. Expects a bare file name: folders in front of it would be
+			/// returned as part of the id.
+			/// </summary>
+			public static string GetEventId(string fileName)
+			{
+				if (fileName == null
+					|| fileName.Length <= T4GFileSuffix.Length
+					|| !fileName.EndsWith(T4GFileSuffix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				return fileName.Substring(0, fileName.Length - T4GFileSuffix.Length);
+			}
 
 			public const string PrimaryIdentifier = "primary";
 			public const string SecondaryIdentifier = "secondary";
@@ -179,6 +275,15 @@
 			public const string CurrentSecret = LiveSecret;
 
 			public const string UriScheme = "tfg://";
+
+			/// <summary>
+			/// True for a link that starts with UriScheme. Upper and lower case count as equal here,
+			/// because URI schemes are case-insensitive.
+			/// </summary>
+			public static bool IsAppLink(string link)
+			{
+				return link != null && link.StartsWith(UriScheme, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public static class Encryption
@@ -197,6 +302,25 @@
 			public const string ContestStartingNowAlarmAction = "time_for_play";
 			public const string WinnerAnnouncementAlarmAction = "winner_announcement";
 			public const string AlarmActionTargetTime = "target_time";
+
+			/// <summary>
+			/// The three alarm actions alone. AlarmActionTargetTime is left out, since it names the
+			/// target time and not an action.
+			/// </summary>
+			private static readonly string[] AlarmActions = new[]
+			{
+				ContestStartingSoonAlarmAction,
+				ContestStartingNowAlarmAction,
+				WinnerAnnouncementAlarmAction
+			};
+
+			/// <summary>
+			/// True when the text is exactly one of the three alarm actions.
+			/// </summary>
+			public static bool IsAlarmAction(string action)
+			{
+				return Array.IndexOf(AlarmActions, action) >= 0;
+			}
 		}
 
 		public static class Media
